The tests that hold a versioning lock show only that a tenant lookup waits and then ends without an exception. Whatever the lookup returns is thrown away, so one that waits correctly but then answers from an outdated container would still pass. Extend that test so it also checks the outcome. After a drop, the tenant must have a newly loaded container. If the container is replaced during the wait, the rows must come from the replacement. The business tier must hand back the object its container was set up to supply. All existing checks stay.

The waiting helper takes the lookup as a ThreadStart, a delegate with no return value. It runs the lookup on a worker thread, requires that thread to be alive after 500 ms, runs an optional action while the lock is held, and then requires the thread to finish within 10 seconds with no exception kept. Those are sound checks of blocking, but they say nothing about the answer. The calibration call and the reflective GetTenantInstance call both produce something, and both results vanish inside the lambda.

That matters because waiting is only half of what the lock is for. A lookup that fetches its container first, then waits, then uses what it fetched would block exactly as required and finish cleanly. It would also answer from a container that versioning has just dropped or replaced. The comment beside the data-tier call already says the lookup has to load the tenant again and not reuse a container it held before waiting, yet no assertion backs that sentence.

The most direct remedy is to let the helper return what the lookup returns. I make it generic over the result and take a Func in place of the ThreadStart. Both existing lambdas are single expressions with a value, so their shape survives and the type is inferred. The alternative is for each caller to assign a captured local inside its lambda, but that spreads the same plumbing over every call and is easy to forget, which is how the results came to be lost in the first place.

There is a smaller weakness in the same helper that becomes important once a container is swapped mid-wait. The 500 ms are counted from thread.Start, so on a busy machine the worker might not have reached the lookup when the action runs. The swap would then precede the lookup altogether, and a correct answer would prove nothing about waiting. I have the worker signal just before it calls the lookup, and the main thread waits for that signal before the 500 ms begin. This narrows the gap without closing it entirely, since the signal comes a moment before the call, but half a second is ample for that last step.

For the dropped container, the present code declares a local, fills it through TryRemove and never looks at it. I initialise it to null, because a variable assigned only inside a lambda does not count as assigned afterwards. Once the wait is over I require it to be non-null, which proves there really was a container to drop. I then require that the map holds a different container for the same tenant. If the lookup left no entry, the indexer throws and the test fails as well, which is the right outcome.

The replacement case needs two containers that can be told apart. Today the stub DAL always returns Digits of "1" for the "L" row and "3" for the "a" row, so replacing one stub container with another would be undetectable. I give the stub a Digits array and build the stored JSON from it. A small helper creates a container around a stub with two chosen values, and the decimal-place test passes "1" and "3", so the JSON it reads is the same as before.

Take the new case with values. A tenant of its own starts with a container holding "1" and "3", the lookup starts and blocks, and the container is replaced by one holding "2" and "4" before the lock is released. A lookup that reads the map after waiting returns "2", "4" and passes. One that kept its earlier container returns "1", "3" and fails on the comparison. Under the present helper both would end the same way, with a finished thread and a null failure.

I call the decimal-place proxy once for that tenant before placing the first container, the same order the decimal-place test uses. That lets the normal loading happen first, so whatever else is recorded about a tenant on first use is probably in place before the stubs arrive. This case also relies on the decimal-place proxy passing through the same locking lookup as the calibration proxy. It very likely does, as both answer from the same container map, but it still has to be checked by running the test.

On the business side the container is already placed in the locator's map before the wait, so I only need to look at what comes back. I give it "5" and "7", values used nowhere else in the test, and require the returned object to be the stub type carrying exactly those Digits. I do not replace the container mid-wait there. The comments only promise that this call waits, and the test should not assert more of GetTenantInstance than that. Its return value is probably the plain instance, given that it takes the interface wanted.

The data-tier lock is now needed twice, and the reflection that fetches it is long. In both tiers the class holding the lock sits in a namespace equal to its assembly's name, so one helper can build the type name from the assembly it is given. The data tier keeps the field private and the business tier makes it public, so the helper asks for both kinds of static field. Both waits then read the same way.

The stub container is registered through a factory delegate, because the Digits have to be set on each new instance. Registering by type alone would leave the array null and the first Get would fail. The factory is still called for each request like the plain registration, so the lifetime of the stub does not change, and the decimal-place test sees no difference in how it is served.

I keep all of this inside the existing lock test and do not split it up. The data-tier cases share the container map and the lock that are already looked up there, and the swapped tenant has a random id, so it cannot disturb the configured one. Every wait adds a little over half a second, so one additional wait is an acceptable cost. The checks on blocking, finishing and not throwing all remain, and every new assertion comes on top of them.

@@ -84,17 +84,29 @@
         {
             public string ConnectionString { get; set; }
             public IOrmLiteDialectProvider Provider { get; set; }
+            public string[] Digits { get; set; }
             public List<DecimalPlaceSetting> Get(DecimalPlaceSetting filter)
             {
                 return new List<DecimalPlaceSetting>
                 {
-                    new DecimalPlaceSetting { DataListItemCode = "L", DecimalPlaceMetaDataValue = "{\"Digits\":\"1\"}" },
-                    new DecimalPlaceSetting { DataListItemCode = "a", DecimalPlaceMetaDataValue = "{\"Digits\":\"3\"}" },
+                    new DecimalPlaceSetting { DataListItemCode = "L", DecimalPlaceMetaDataValue = "{\"Digits\":\"" + Digits[0] + "\"}" },
+                    new DecimalPlaceSetting { DataListItemCode = "a", DecimalPlaceMetaDataValue = "{\"Digits\":\"" + Digits[1] + "\"}" },
                 };
             }
             public DecimalPlaceSetting Insert(DecimalPlaceSetting setting) { return setting; }
             public DecimalPlaceSetting Update(DecimalPlaceSetting setting) { return setting; }
             public DecimalPlaceSetting Delete(DecimalPlaceSetting setting) { return setting; }
+        }
+
+        /// <summary>
+        /// A tenant container whose two decimal-place rows carry the given Digits, so a test can
+        /// tell from the rows which container answered.
+        /// </summary>
+        static Container TwoRowContainer(string first, string second)
+        {
+            var container = new Container();
+            container.Register<IDecimalPlaceMetaDataDAL>(() => new TwoRowDecimalPlaceDAL { Digits = new[] { first, second } });
+            return container;
         }
 
         [Fact]
@@ -106,9 +118,7 @@
             // data-core assembly among the loaded ones.
             DecimalPlaceMetaDataDALProxy.Get(new DecimalPlaceSetting { TenantId = user.TenantId }, user);
             var containers = (ConcurrentDictionary<string, Container>)Loaded("Selretec.DataAccessCore").GetType("Selretec.DataAccessCore.ServiceLocator").GetField("AllContainer").GetValue(null);
-            var container = new Container();
-            container.Register<IDecimalPlaceMetaDataDAL, TwoRowDecimalPlaceDAL>();
-            containers[user.TenantId] = container;
+            containers[user.TenantId] = TwoRowContainer("1", "3");
 
             var filter = new DecimalPlaceSetting { TenantId = user.TenantId };
             var rows = DecimalPlaceMetaDataDALProxy.Get(filter, user);
@@ -125,22 +135,36 @@
         /// Runs lookup on a second thread while this thread holds versioningLock. The lookup must
         /// still be running after 500 ms, which shows it is blocked on the lock. whileWaiting runs
         /// while the lock is still held. Once the lock block ends, the lookup must finish within 10
-        /// s without throwing. Exceptions are kept in failure because one thrown on the worker
-        /// thread would not fail the test.
-        /// </summary>
-        static void AssertWaitsFor(object versioningLock, ThreadStart lookup, Action whileWaiting = null)
-        {
+        /// s without throwing, and its result is returned for the caller to check. Exceptions are
+        /// kept in failure because one thrown on the worker thread would not fail the test.
+        /// </summary>
+        static T AssertWaitsFor<T>(object versioningLock, Func<T> lookup, Action whileWaiting = null)
+        {
+            var result = default(T);
             Exception failure = null;
-            var thread = new Thread(() => { try { lookup(); } catch (Exception e) { failure = e; } });
+            var started = new ManualResetEvent(false);
+            var thread = new Thread(() => { started.Set(); try { result = lookup(); } catch (Exception e) { failure = e; } });
             lock (versioningLock)
             {
                 thread.Start();
+                // The 500 ms count from here, so a slow thread start is not taken for waiting.
+                Assert.True(started.WaitOne(10000));
                 Assert.False(thread.Join(500));
                 if (whileWaiting != null)
                     whileWaiting();
             }
             Assert.True(thread.Join(10000));
             Assert.Null(failure);
+            return result;
+        }
+
+        /// <summary>
+        /// The versioning lock of a tier's core assembly, whose namespace is the assembly's own
+        /// name. The field is static in both tiers, but private in the data tier.
+        /// </summary>
+        static object VersioningLock(Assembly core)
+        {
+            return core.GetType(core.GetName().Name + ".GlobalVariables").GetField("VersioningLock", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
         [Fact]
@@ -153,12 +177,25 @@
             var dataCore = Loaded("Selretec.DataAccessCore");
             // Versioning drops the tenant's container while the lookup waits; the lookup loads it again.
             var dataContainers = (ConcurrentDictionary<string, Container>)dataCore.GetType("Selretec.DataAccessCore.ServiceLocator").GetField("AllContainer").GetValue(null);
-            Container dropped;
-            // The data tier's VersioningLock is private and static. The container is removed while
-            // the lookup is blocked, so after the lock frees the lookup has to load the tenant
-            // again rather than reuse a container it held before waiting.
-            AssertWaitsFor(dataCore.GetType("Selretec.DataAccessCore.GlobalVariables").GetField("VersioningLock", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null),
+            Container dropped = null;
+            var dataLock = VersioningLock(dataCore);
+            // The container is removed while the lookup is blocked, so after the lock frees the
+            // lookup has to load the tenant again rather than reuse a container it held before
+            // waiting.
+            AssertWaitsFor(dataLock,
                 () => CalibrationDALProxy.Get(probe, user), () => dataContainers.TryRemove(user.TenantId, out dropped));
+            Assert.NotNull(dropped);
+            Assert.NotSame(dropped, dataContainers[user.TenantId]);
+
+            // A container replaced during the wait: the rows must come from the replacement, "2"
+            // and "4", not from the container that was there when the lookup began.
+            var swapped = new UserIdentity { TenantId = Guid.NewGuid().ToString(), UserId = Guid.NewGuid().ToString() };
+            var filter = new DecimalPlaceSetting { TenantId = swapped.TenantId };
+            DecimalPlaceMetaDataDALProxy.Get(filter, swapped);
+            dataContainers[swapped.TenantId] = TwoRowContainer("1", "3");
+            var rows = AssertWaitsFor(dataLock,
+                () => DecimalPlaceMetaDataDALProxy.Get(filter, swapped), () => dataContainers[swapped.TenantId] = TwoRowContainer("2", "4"));
+            Assert.Equal(new[] { "2", "4" }, rows.Select(r => r.Collections["Digits"]));
 
             // The business tier's own tenant locator, with a container already loaded for a tenant.
             Selretec.BusinessProxy.LogOutBALProxy.Process(new LogOut { TenantId = user.TenantId, UserName = "nobody" }, null);
@@ -168,15 +205,15 @@
             var locator = businessCore.GetType("Selretec.BusinessCore.ServiceLocator");
             // Puts a ready container in the business locator's map for the tenant, so
             // GetTenantInstance finds one and does not need to load it.
-            var container = new Container();
-            container.Register<IDecimalPlaceMetaDataDAL, TwoRowDecimalPlaceDAL>();
-            ((ConcurrentDictionary<string, Container>)locator.GetField("AllContainer").GetValue(null))[user.TenantId] = container;
+            ((ConcurrentDictionary<string, Container>)locator.GetField("AllContainer").GetValue(null))[user.TenantId] = TwoRowContainer("5", "7");
             // Here the lock is public. GetTenantInstance is called by reflection with a version
             // record that holds only the tenant id, plus the interface wanted, and it must also
             // wait. Invoke wraps any exception in TargetInvocationException, which ends up in
             // failure.
-            AssertWaitsFor(businessCore.GetType("Selretec.BusinessCore.GlobalVariables").GetField("VersioningLock").GetValue(null),
+            var found = AssertWaitsFor(VersioningLock(businessCore),
                 () => locator.GetMethod("GetTenantInstance").Invoke(null, new object[] { new TenantTierVersion { TenantId = user.TenantId }, typeof(IDecimalPlaceMetaDataDAL) }));
+            // The Digits show that the object was built by the container placed above.
+            Assert.Equal(new[] { "5", "7" }, Assert.IsType<TwoRowDecimalPlaceDAL>(found).Digits);
         }
     }
 }
